The pause menu's language button is only half covered. The pause test checks that the settings texts turn English on screen, but not that the choice is stored. It never checks that the main menu reads that choice after going back to it. The opposite direction, from English back to Turkish inside a level, is never tested either. A button that rewrote the texts but forgot to store the language, or a menu that ignored what the level stored, would pass today. Cover both directions, stored and shown, across the reloads the player goes through.

The pause-menu test in this class starts in the Menu. It presses ayarlarbt and then dilbt so that "tr" is stored under dilbilgist, then loads seviye1. After two frames it sends durudurfn to durdurbt and checks the Turkish pause menu texts. It opens the pause settings and checks three Turkish labels. It then presses durdurdilbt and checks five English labels. Last, it goes back to the pause menu, loads Menu, runs one frame and calls Play.NoExceptions. It checks the screen only. Nothing reads PlayerPrefs after durdurdilbt, and nothing looks at the Menu after the return beyond the absence of exceptions.

That leaves a real gap. The language test shows that dilbt in the Menu does two jobs at once: it stores the language and it rewrites the open texts. For durdurdilbt only the second job is checked. A handler that rewrote the labels and never wrote dilbilgist would pass the pause test unchanged, and the player would find the Menu back in the old language. The pause test comment only promises that the texts change "without reloading the level". The persistence half of the feature has no check.

The second gap is direction. Every pause-menu check goes from Turkish to English. There is no case where the level starts in English and the pause settings button turns it back to Turkish. There is also no case where a fresh level load opens its pause settings in a language that a previous level stored. Both are paths a player takes, and the Menu-side test already covers the same two-way toggle for dilbt across a reload.

I want to add the missing checks in two places rather than fold everything into the existing test. In the existing pause test I add a PlayerPrefs check right after the durdurdilbt press, expecting "en". After the final Menu load and Play.NoExceptions I also check that the Menu reads that "en". The play button reads "PLAY", and once ayarlarbt is released the first settings page shows "SETTINGS" as its title and "EN" on the language button. Those are exactly the English values the language test already asserts, so I add no guessed strings. The NoExceptions call stays where it is, before the new reads, so its meaning does not change.

The round trip back to Turkish goes into a new fact. It starts the same way: Turkish from the Menu, level loaded, English chosen in the pause settings, "en" stored. It then loads seviye1 again and opens the pause settings. Without any press they must read "GRAPH QUALITY", "SETTINGS" and "CONTROL". That shows the level picks up the stored language on its own and not only through the button's live rewrite. A second press of durdurdilbt must store "tr" and bring back "GÖRÜNTÜ KALİTESİ", "AYARLAR" and "KONTROL". The test then loads Menu. The six main menu buttons must read the same Turkish texts the language test checks after its back presses, and the settings page must show "TR" and "AYARLAR". A final load of seviye1 with durudurfn must show the Turkish pause menu "DEVAM", "AYARLAR", "ÇIKIŞ", "MENÜ". The existing test already shows the level produces those once "tr" is stored.

I deliberately do not check the pause menu's own texts straight after the in-level switch. The existing test only shows that the settings page labels are rewritten on the spot. Whether durdurmenu is rewritten too, or only set when the level loads, is not pinned anywhere, and an assertion there would rest on a guess. I likewise avoid English texts for the pause menu buttons, because no test gives them. I check the pause menu only after a level load, where the existing test shows how it behaves.

The new fact repeats a few sequences the old tests write out inline, so I give them names next to the other helpers. The first is opening the pause settings in a loaded level: two frames, durudurfn to durdurbt, then a release of durdurayarlarbt. The second is reading the named children of durdurayarlar. The third is reading the six main menu button texts after the 0.2 s wait the language test already uses. The Turkish main menu strings and the button names become static arrays, so the language test and the new fact compare against one list. The language test's own check then reads as Assert.Equal(MainTurkish, MainTexts()). MainTexts keeps the Engine.Seconds(0.2f) wait before reading, so that test runs the same frames in the same order.

I keep the pause test's inline durudurfn and durdurayarlarbt steps as they are. It checks the durdurmenu texts between those two steps, which the helper would skip. Only its two label reads move to the durdurayarlar reading helper, with the same arrays and the same order, so no check gets weaker.

Take the existing pause test. Today, after durdurdilbt, dilbilgist is never read. If the handler stored nothing it would still hold "tr" and the test would pass. With the new check, Assert.Equal("en", PlayerPrefs.GetString("dilbilgist")) fails in that case. The same handler bug would also show at the end, where MainTexts()[0] would return "OYNA" in place of "PLAY".

Now take the new fact's second level load. If the level ignored the stored language and always started from whatever the Menu last wrote as live text, the pause settings would come up Turkish. The check expecting "GRAPH QUALITY", "SETTINGS" and "CONTROL" catches that. If the second durdurdilbt press stored "en" again instead of toggling, GetString returns "en" against the expected "tr". The Menu then shows "PLAY" where MainTurkish expects "OYNA".

On timing, I follow what the file already shows works. After Application.LoadLevel("Menu") the pause test waits one frame, and the language test waits 0.2 s before reading the main texts. MainTexts waits those 0.2 s itself, so both Menu reads sit after the same delay the language test relies on. The level side keeps the two frames the pause test uses before durudurfn, now inside the helper.

Each test starts from OpenMenu, which resets the scenes and the store. The new fact does not depend on the pause test's leftovers, and its "en" and "tr" values come only from its own presses.

What these tests pin down together is this. Each press of either language button, in the Menu or in a level's pause settings, flips the value stored under dilbilgist between "tr" and "en". Every screen opened afterwards, the main menu, its settings page, the level's pause menu and the pause settings, shows the stored language without any further press. No existing assertion is removed or widened. The three reworked reads compare the same strings as before, only through the shared helpers.

@@ -34,6 +34,32 @@
 	/// the last one is read.
 	/// </summary>
 	static string Shown(string path) { return GameObject.Find("Canvas").transform.Find(path).GetComponent<Text>().text; }
+
+	/// <summary>The Menu buttons whose texts follow the language, and what they read in Turkish.</summary>
+	static readonly string[] MainButtons = { "oynabt", "ayarlarbt", "cikisbt", "tanksecbt", "gelistirbt", "cokluoyuncubt" };
+	static readonly string[] MainTurkish = { "OYNA", "AYARLAR", "ÇIKIŞ", "TANK SEÇ", "GELiŞTiR", "Çoklu Oyunculu" };
+
+	/// <summary>
+	/// The main menu button texts, in the order of MainButtons, read after a 0.2 s wait so the menu
+	/// scripts have written them.
+	/// </summary>
+	static string[] MainTexts()
+	{
+		Engine.Seconds(0.2f);
+		return MainButtons.Select(n => Shown("anamenu/" + n + "/yazi")).ToArray();
+	}
+
+	/// <summary>In a loaded level, opens the pause menu and then its settings page.</summary>
+	static void OpenPauseSettings()
+	{
+		// Two frames let the level's pause menu read the stored language.
+		Engine.Frames(2);
+		GameObject.Find("durdurbt").SendMessage("durudurfn");
+		Scenes.Release(GameObject.Find("durdurayarlarbt"));
+	}
+
+	/// <summary>The texts of the named children of the pause settings page, in the order given.</summary>
+	static string[] PauseSettingsTexts(params string[] names) { return names.Select(n => Shown("durdurayarlar/" + n)).ToArray(); }
 
 	/// <summary>A slider moved by the player: its value set, then each handler of its event sent.</summary>
 	static void Slide(string slider, float value, params string[] handlers)
@@ -71,9 +97,7 @@
 		// the settings for the main menu, whose button texts must also be Turkish.
 		GameObject.Find("ayarlar2geribt").SendMessage("ayarlargeri");
 		GameObject.Find("ayarlargeribt").SendMessage("ayarlargeri");
-		Engine.Seconds(0.2f);
-		Assert.Equal(new[] { "OYNA", "AYARLAR", "ÇIKIŞ", "TANK SEÇ", "GELiŞTiR", "Çoklu Oyunculu" },
-			new[] { "oynabt", "ayarlarbt", "cikisbt", "tanksecbt", "gelistirbt", "cokluoyuncubt" }.Select(n => Shown("anamenu/" + n + "/yazi")));
+		Assert.Equal(MainTurkish, MainTexts());
 		// The tank select screen sets its labels when it opens, so they also come out in Turkish.
 		GameObject.Find("tanksecbt").SendMessage("tanksecekranfn");
 		Assert.Equal("GEREKLi", Shown("tanksecekran/gelistiryazi"));
@@ -104,13 +128,13 @@
 		Assert.Equal(new[] { "DEVAM", "AYARLAR", "ÇIKIŞ", "MENÜ" },
 			new[] { "devamyazi", "ayarlaryazi", "cikisyazi", "menuyazi" }.Select(n => Shown("durdurmenu/" + n)));
 		Scenes.Release(GameObject.Find("durdurayarlarbt"));
-		Assert.Equal(new[] { "GÖRÜNTÜ KALİTESİ", "AYARLAR", "KONTROL" },
-			new[] { "kaliteyazi", "baslik", "kontrolyazi" }.Select(n => Shown("durdurayarlar/" + n)));
-		// The language button in the pause settings switches to English and rewrites these texts
-		// at once, without reloading the level.
+		Assert.Equal(new[] { "GÖRÜNTÜ KALİTESİ", "AYARLAR", "KONTROL" }, PauseSettingsTexts("kaliteyazi", "baslik", "kontrolyazi"));
+		// The language button in the pause settings switches to English, stores "en" under
+		// dilbilgist and rewrites these texts at once, without reloading the level.
 		Scenes.Release(GameObject.Find("durdurdilbt"));
+		Assert.Equal("en", PlayerPrefs.GetString("dilbilgist"));
 		Assert.Equal(new[] { "GRAPH QUALITY", "MUSIC VOLUME", "SFX VOLUME", "SETTINGS", "CONTROL" },
-			new[] { "kaliteyazi", "muzikyazi", "sfxyazi", "baslik", "kontrolyazi" }.Select(n => Shown("durdurayarlar/" + n)));
+			PauseSettingsTexts("kaliteyazi", "muzikyazi", "sfxyazi", "baslik", "kontrolyazi"));
 		// Back from the pause settings returns to the pause menu, not to the main menu.
 		GameObject.Find("durdurayarlargeribt").SendMessage("ayarlargeri");
 		Assert.True(Panel("durdurmenu").activeSelf);
@@ -119,6 +143,50 @@
 		Engine.Frames(1);
 		// Going back to Menu after the language switch must log no exception.
 		Play.NoExceptions();
+		// The "en" stored in the level is what Menu now reads: the play button and the settings
+		// page come back in English.
+		Assert.Equal("PLAY", MainTexts()[0]);
+		Scenes.Release(GameObject.Find("ayarlarbt"));
+		Assert.Equal("SETTINGS", Shown("ayarlar/ayarlar1/baslik"));
+		Assert.Equal("EN", Shown("ayarlar/ayarlar1/dilbt/yazi"));
+	}
+
+	[Fact]
+	public void PauseMenuLanguageSwitchBackToTurkishHoldsInTheMenuAndTheNextLevel()
+	{
+		OpenMenu();
+		// Turkish from the Menu, then English from the first level's pause settings.
+		Scenes.Release(GameObject.Find("ayarlarbt"));
+		Scenes.Release(GameObject.Find("dilbt"));
+		Application.LoadLevel("seviye1");
+		OpenPauseSettings();
+		Scenes.Release(GameObject.Find("durdurdilbt"));
+		Assert.Equal("en", PlayerPrefs.GetString("dilbilgist"));
+
+		// A fresh load of the level opens its pause settings in the stored English, before any press.
+		Application.LoadLevel("seviye1");
+		OpenPauseSettings();
+		Assert.Equal(new[] { "GRAPH QUALITY", "SETTINGS", "CONTROL" }, PauseSettingsTexts("kaliteyazi", "baslik", "kontrolyazi"));
+		// A second press in the pause settings goes back to Turkish, both stored and on screen.
+		Scenes.Release(GameObject.Find("durdurdilbt"));
+		Assert.Equal("tr", PlayerPrefs.GetString("dilbilgist"));
+		Assert.Equal(new[] { "GÖRÜNTÜ KALİTESİ", "AYARLAR", "KONTROL" }, PauseSettingsTexts("kaliteyazi", "baslik", "kontrolyazi"));
+
+		// The Menu, reached next, reads the stored "tr": its buttons and settings page are Turkish.
+		Application.LoadLevel("Menu");
+		Engine.Frames(1);
+		Play.NoExceptions();
+		Assert.Equal(MainTurkish, MainTexts());
+		Scenes.Release(GameObject.Find("ayarlarbt"));
+		Assert.Equal("TR", Shown("ayarlar/ayarlar1/dilbt/yazi"));
+		Assert.Equal("AYARLAR", Shown("ayarlar/ayarlar1/baslik"));
+
+		// The next level load opens the pause menu itself in Turkish as well.
+		Application.LoadLevel("seviye1");
+		Engine.Frames(2);
+		GameObject.Find("durdurbt").SendMessage("durudurfn");
+		Assert.Equal(new[] { "DEVAM", "AYARLAR", "ÇIKIŞ", "MENÜ" },
+			new[] { "devamyazi", "ayarlaryazi", "cikisyazi", "menuyazi" }.Select(n => Shown("durdurmenu/" + n)));
 	}
 
 	[Fact]
